The character on the Middle spot of CityMiddle who tells the story of Joseph faces a fixed direction as if speaking to a crowd, but nobody has been placed to listen to him. The scene reads as a man talking to empty ground, and players can easily pass him by. Please give him a small audience of two characters who stand near him, face him and have their own two lines in Portuguese and English about the story. The player must still be able to walk up to him from the front. The four existing characters keep their places, facing, items and dialogue.

The chunk places four characters today, and only the last one has a deliberate facing. He is spawned from the `EgyptianMan` recipe with a `CarriedBook`, an offset of (5, 0, 4), `look` set to `Vector3.back` and `randomLook` false. The comment above him says that he always faces -z while the other three leave their facing to Spawn. So he is staged as someone addressing the ground in front of him, yet no character is deliberately turned towards him. That is the gap: the staging is half done.

The cheapest answer would be to pass a `look` to one of the other three and turn that character towards him. I don't want that. It changes characters who are fine as they are, and a head turned from elsewhere on the spot is not an audience. Two new characters close to him say much more clearly that something worth hearing is going on, and they leave the existing four alone.

Position comes first. A listener straight in front of him, at (5, 0, 2) for instance, would be the obvious spot, but it blocks the natural line for a player who wants to talk to him. I put the two on the front diagonals instead, each two units back and two units to one side. The left one lands at (3, 0, 2) and the right one at (7, 0, 2). That leaves four units between them, with the line in front of the storyteller open.

Facing follows from that geometry. From (3, 0, 2) to (5, 0, 4) the direction is (2, 0, 2), so the left listener looks along forward plus right, and the right listener along forward plus left. I normalise both, which gives about (0.71, 0, 0.71) and (-0.71, 0, 0.71). The value passed today, `Vector3.back`, has unit length, and I would rather hand Spawn the same kind of vector than rely on it accepting any length. Both listeners also pass `randomLook: false`, as he does, so that the facing is fixed.

The listeners only make sense relative to him, so his offset should exist once. At present it is written inline in his call as `Vector3.right * 5 + Vector3.forward * 4`. I move that expression into a local, `storytellerOffset`, and build the listeners' offsets from it. His own value is still (5, 0, 4). If someone later moves him to (5, 0, 6), the listeners go to (3, 0, 4) and (7, 0, 4), and their looks still point at him because the relative positions have not changed.

I considered a helper that wraps the Spawn call, since `spot`, `spotScenario` and `chunkParent` would now be repeated in two more calls. But the method is written as a flat series of calls with named arguments, and folding only the new ones into a helper would leave two styles side by side. Folding all of them would be a refactoring that nobody has asked for. The new calls therefore follow the existing shape, including the reassignment of `name` before each one.

For the recipes I stay with names that the chunk already spawns: `HebrewManGreen` on the left and `EgyptianMan` on the right. That avoids depending on a recipe that might not exist. Spawning a recipe more than once is already done here, as the comment about the same recipe being spawned a second time shows. The listeners carry no book, so `add_item` is left out. Each gets two lines in both languages that add to the story, one about the stored food and one about the seven years of plenty and famine.

Several comments would become false. The header says four characters and four Spawn calls, and the summary says four calls. The remark that there are two separate characters from one recipe no longer covers a third `EgyptianMan`, and "the other three pass no look" stops being true once the listeners pass one. I reword each of these. The listeners come last, so the order of the first four calls is unchanged.

Other code knows this chunk by name: the capital's camera tour moves along a path with `chunk: "CityMiddle"`, and the helper for the Hebrews has "CityMiddle" among its move points. Neither name changes, but two more figures may come into the shot or stand near a walking route. I need to check in the scene that (3, 0, 2) and (7, 0, 2) are free ground, and that Spawn treats a diagonal `look` as a plain direction, which it probably does.

A test, or a careful check in play mode, should pin down that six characters appear and that the storyteller is still at (5, 0, 4) from the spot, facing -z with his book. It should also confirm that each listener's facing matches the direction from its own position to his, and that this holds across repeated loads, since a random facing would only show up some of the time. Finally, both listeners should show their two lines in each language.

@@ -1,15 +1,17 @@
 /*
- * Places four non-player characters around the "Middle" spot of the CityMiddle chunk, each with
- * two dialogue lines given in Portuguese and English. All four Spawn calls pass the same spot,
- * spotScenario and chunkParent, so only their offsets, facing and items set them apart.
+ * Places six non-player characters around the "Middle" spot of the CityMiddle chunk, each with
+ * two dialogue lines given in Portuguese and English. Two of them are the audience of the
+ * character who tells the story of Joseph. All six Spawn calls pass the same spot, spotScenario
+ * and chunkParent, so only their offsets, facing and items set them apart.
  */
 using UnityEngine;
 
 public class CityMiddle : ScenarioChunk
 {
     /// <summary>
-    /// Makes four Spawn calls in a fixed order, one per character. Each call passes its data as
-    /// named arguments and leaves the rest to Spawn's defaults.
+    /// Makes six Spawn calls in a fixed order, one per character, with the storyteller's two
+    /// listeners last. Each call passes its data as named arguments and leaves the rest to
+    /// Spawn's defaults.
     /// </summary>
     public override void GenerateCharacters()
     {
@@ -65,17 +67,20 @@
             chunkParent: "CityMiddle"
         );
 
-        // The same recipe is spawned a second time, so there are two separate characters whose
-        // offsets and lines tell them apart.
+        // The storyteller's place is kept in a local because his two listeners are placed from it.
+        Vector3 storytellerOffset = Vector3.right * 5 + Vector3.forward * 4;
+
+        // The same recipe is spawned a second time, as a separate character whose offset and lines
+        // tell him apart from the one above.
         name = "EgyptianMan";
 
         // With an offset of (5, 0, 4), look set to Vector3.back and randomLook false, this
-        // character always faces -z. The other three pass no look, so their facing is left to
-        // Spawn.
+        // character always faces -z. The three characters above pass no look, so their facing is
+        // left to Spawn.
         CharacterManager.Spawn
         (
             recipe: name,
-            offset: Vector3.right * 5 + Vector3.forward * 4,
+            offset: storytellerOffset,
             look: Vector3.back,
             randomLook: false,
             add_item: "CarriedBook",
@@ -87,5 +92,42 @@
             spotScenario: "CityMiddle",
             chunkParent: "CityMiddle"
         );
+
+        name = "HebrewManGreen";
+
+        // First listener, at (3, 0, 2) and turned diagonally towards the storyteller. The ground
+        // straight in front of the storyteller stays free for the player.
+        CharacterManager.Spawn
+        (
+            recipe: name,
+            offset: storytellerOffset + Vector3.back * 2 + Vector3.left * 2,
+            look: (Vector3.forward + Vector3.right).normalized,
+            randomLook: false,
+            interaction_bra: "Meu pai me contava essa história quando eu era criança!",
+            interaction_usa: "My father used to tell me this story when I was a child!",
+            interaction_bra1: "José guardou comida e salvou o Egito da fome",
+            interaction_usa1: "Joseph stored food and saved Egypt from the famine",
+            spot: "Middle",
+            spotScenario: "CityMiddle",
+            chunkParent: "CityMiddle"
+        );
+
+        name = "EgyptianMan";
+
+        // Second listener, at (7, 0, 2), mirroring the first on the storyteller's other side.
+        CharacterManager.Spawn
+        (
+            recipe: name,
+            offset: storytellerOffset + Vector3.back * 2 + Vector3.right * 2,
+            look: (Vector3.forward + Vector3.left).normalized,
+            randomLook: false,
+            interaction_bra: "Um hebreu conselheiro do Faraó? Eu não sabia disso!",
+            interaction_usa: "A Hebrew as Pharaoh's counselor? I didn't know that!",
+            interaction_bra1: "Sete anos de fartura e sete anos de fome...que sonho!",
+            interaction_usa1: "Seven years of plenty and seven years of famine...what a dream!",
+            spot: "Middle",
+            spotScenario: "CityMiddle",
+            chunkParent: "CityMiddle"
+        );
     }
 }
